Clearing lines earns nothing in the game manager. The inspector exposes defaultScore and extraScore, and CheckGetScore calls a scoring hook for every full line, but that hook is empty and neither setting is ever read. The hook is also reached during the counting-only pass that runs before a box is spawned, so any real award there would be paid twice. Clearing should award points once per clearing pass. The award should reward StaticBoxes and several lines cleared at once. The manager should keep a running total for the current game and announce each gain so the UI can show it.

Today the manager detects full rows and columns in CheckGetScore and turns their boxes into point cubes. It never turns a clearing into points of its own. GetScore(int score) has an empty body. The row pass calls it with numberOfCollumn and the column pass with numberOfRow, once per full line. The public fields defaultScore and extraScore, both plain ints with values 1 and 3, are read nowhere. A designer can tune them in the inspector and nothing changes.

Filling in the empty hook is not enough, because of where it is called. WaitForBoxSnapIntoPosition calls CheckGetScore(false) first, only to decide whether a new box may be spawned. Unless the player has no move left, it calls CheckGetScore(true) later in the same pass to destroy the boxes. Both calls walk the same rows and columns and both reach GetScore. A working GetScore at those call sites would pay every full line twice: once in the dry run and once when the boxes go. So the award has to move out of the line loops and into the destroy branch.

There is a second reason to move it. One call per line cannot see the whole pass. A row and a column that cross on a 5 by 5 grid share a box. The existing list boxCountList already removes that duplicate, so 9 boxes are cleared even though the returned value is 10. Paying per line would pay for the shared box twice. It also could not tell how many StaticBoxes were among the cleared boxes. Those are worth more, since they already yield the megaPointCube instead of the normal point cube.

My plan is one award per clearing pass, made at the end of the destroy branch. By then every box has been counted once and DestroyBoxes has said, through its return value, which of them were StaticBoxes. In the line loops, the two GetScore calls become fullLineCount++, a local counter declared next to score. In the destroy loop, the existing hasStaticBox test that picks megaPointCube also increments a staticBoxCount. After the loop, if boxCountList holds anything, GetScore gets the number of cleared boxes, the number of static ones and the number of full lines.

The rule in GetScore uses the two settings that already exist. Each cleared box is worth defaultScore. Each StaticBox among them is worth extraScore on top. Each full line beyond the first adds another extraScore as a combo bonus. I considered inventing a separate combo setting but did not. extraScore sits unused next to defaultScore, and its name already reads as "the bonus". A new field would leave it dead for no reason.

With the default values, one full row of five plain boxes on a 5 by 5 grid gives 5 * 1 = 5 points. A full row and a full column crossing give 9 cleared boxes, so 9 * 1 plus (2 - 1) * 3, which is 12. The same single row with one StaticBox in it gives 5 + 3 = 8. Under the present lines, each of these cases awards 0 points, and the counting pass makes the same empty calls.

The returned value of CheckGetScore does not change. It still adds each full line's length to score, so the crossing case still returns 10, and the callers in WaitForBoxSnapIntoPosition only test it for == 0 and > 0. I keep the doc comment's statement that it scores 10 but clears 9 boxes. I add that points are awarded only when destroy is true, and give the 12-point figure for the same example. That makes the difference between the returned value and the awarded points explicit. The inline comment on CheckGetScore(false) says the call only counts lines and destroys nothing. I extend it to say it awards nothing either, since that is now a deliberate property.

The running total goes into a new instance property, Score, with a private setter. A new static event, ScoreChanged, is raised as (new total, points gained). I make it static like GameStateChanged, NewGridHasBeenCreated and TouchStateChange, so UI code can subscribe without holding a reference to the instance. GetScore raises it only when the gain is positive. That way a designer who sets both settings to 0 does not get empty notifications.

Keeping the total on the instance rather than in a static field is deliberate. GameCount is static precisely so it survives RestartGame's scene reload. A score should not survive a reload, and a fresh manager starts at 0 by default. The other way a new game begins is StartGame after GameOver without a reload: the Play button calls StartGame, and GameOver clears isPlaying. That goes through the `if (!isPlaying)` block that rebuilds the grid. I reset Score to 0 there and raise ScoreChanged(0, 0), so a display bound to the event clears along with the board. I also extend the comment above that block to say so.

I leave ScoreManager alone. Start calls its Reset, and the point cubes may well feed it on their own. That still has to be checked. Its other members are not used anywhere in this class, so pushing points into it would mean guessing at an API. Announcing through an event keeps the manager's tally self-contained, and whoever owns the display can decide how to combine the two.

There are a few edge cases. A pass that clears nothing still calls neither GetScore nor the event, because the new call is guarded by boxCountList.Count > 0. A line made only of StaticBoxes counts each box at defaultScore plus extraScore. The player never counts toward fullness, because the row and column scans still collect only Box and StaticBox objects. The counting pass can no longer change Score at all, because fullLineCount is only consumed inside the destroy branch. Every signature other files rely on stays as it is: StartGame, GameCount, the existing events, spacing, boxPrefab and gridUnitList. The only signature that changes is that of the private GetScore.

A test should fill one row of a fresh grid with boxPrefab and run a snap pass. It should then check that Score rises by numberOfCollumn * defaultScore, and that ScoreChanged fires exactly once with that gain. That single event is what shows the dry run paid nothing. A second case should fill a crossing row and column and expect 12 with the defaults. A third should replace one box in a row with the static prefab and expect 8. A last case should finish a game, call StartGame again and check that Score is back at 0 with a (0, 0) notification.

@@ -58,6 +58,17 @@
         /// step from that field.
         /// </summary>
         public static event Action<TouchState> TouchStateChange;
+        /// <summary>
+        /// Raised as (new total, points just gained) whenever cleared lines add to Score, and as
+        /// (0, 0) when a new grid resets it.
+        /// </summary>
+        public static event Action<int, int> ScoreChanged;
+
+        /// <summary>
+        /// Points earned in the current game; it lives on this instance, so a scene reload starts
+        /// again from 0.
+        /// </summary>
+        public int Score { get; private set; }
 
         /// <summary>
         /// World point of the last ray hit while the button is held; a zero value is treated as
@@ -302,10 +313,13 @@
             GameState = GameState.Playing;
             if (SoundManager.Instance.background != null)
                 SoundManager.Instance.PlayMusic(SoundManager.Instance.background, true);
-            // The grid and first boxes are built only once per play session; isPlaying is cleared
-            // again by GameOver.
+            // The grid and first boxes are built only once per play session, and the score starts
+            // again from 0 with them; isPlaying is cleared again by GameOver.
             if (!isPlaying)
             {
+                Score = 0;
+                if (ScoreChanged != null)
+                    ScoreChanged(Score, 0);
                 CreateGrid();
                 CreateStartBox();
                 isPlaying = true;
@@ -542,7 +556,7 @@
                 yield return new WaitForSeconds(0.5f);
             boxesIsbeingDestroyed = false;
             yield return new WaitForEndOfFrame();
-            // Passing false only counts full lines and destroys nothing.
+            // Passing false only counts full lines; it destroys nothing and awards no points.
             if (CheckGetScore(false) == 0)
             {
                 List<GameObject> gridObjectList = new List<GameObject>();
@@ -739,10 +753,13 @@
         /// its length to the returned score. The boxes of all full lines go into one list without
         /// duplicates, so a box where a full row crosses a full column is destroyed once. Example
         /// on 5 by 5: one full row plus one full column scores 10 but clears 9 boxes.
+        /// Points are awarded only when destroy is true, once for the whole pass through GetScore;
+        /// with the default settings that same example earns 9 * 1 + 3 = 12 points.
         /// </summary>
         int CheckGetScore(bool destroy)
         {
             int score = 0;
+            int fullLineCount = 0;
             List<GameObject> boxCountList = new List<GameObject>();
             for (int j = 0; j < numberOfRow; j++)
             {
@@ -771,7 +788,7 @@
                         }
 
                     }
-                    GetScore(numberOfCollumn);
+                    fullLineCount++;
                     score += numberOfCollumn;
                 }
             }
@@ -800,12 +817,13 @@
                         }
 
                     }
-                    GetScore(numberOfRow);
+                    fullLineCount++;
                     score += numberOfRow;
                 }
             }
             if (destroy)
             {
+                int staticBoxCount = 0;
                 foreach (GameObject item in boxCountList)
                 {
                     // The position is read before DestroyBoxes destroys the item, so the point
@@ -814,9 +832,17 @@
                     bool hasStaticBox = DestroyBoxes(item);
                     GameObject prefabInstantiate = pointCubePrefab;
                     // A cleared StaticBox yields the mega point cube instead of the normal one.
-                    if (hasStaticBox) prefabInstantiate = megaPointCube;
+                    if (hasStaticBox)
+                    {
+                        prefabInstantiate = megaPointCube;
+                        staticBoxCount++;
+                    }
                     StartCoroutine(SpawnPointCube(prefabInstantiate, tempPos));
                 }
+                // One award for the whole pass, after every cleared box has been counted, so a box
+                // where a full row crosses a full column is paid once.
+                if (boxCountList.Count > 0)
+                    GetScore(boxCountList.Count, staticBoxCount, fullLineCount);
             }
             return score;
         }
@@ -860,9 +886,23 @@
             Instantiate(instantiatePointCubePrefab, position, Quaternion.identity);
         }
 
-        // Get Score
-        void GetScore(int score)
-        {
+        /// <summary>
+        /// Awards the points of one clearing pass: defaultScore for each cleared box, extraScore
+        /// more for each StaticBox among them, and extraScore for each full line beyond the first.
+        /// Example with the defaults: one row of 5 boxes gives 5; a row and a column crossing on
+        /// 5 by 5 give 9 + 3 = 12.
+        /// </summary>
+        void GetScore(int clearedBoxes, int staticBoxes, int fullLines)
+        {
+            int gained = clearedBoxes * defaultScore + staticBoxes * extraScore;
+            if (fullLines > 1)
+            {
+                gained += (fullLines - 1) * extraScore;
+            }
+            if (gained <= 0) return;
+            Score += gained;
+            if (ScoreChanged != null)
+                ScoreChanged(Score, gained);
         }
         #endregion
 
